Cancelling multi-tooth segmentation from the path that cannot await holds the UI thread in whole-second steps, so work that stops almost at once still freezes the window for a full second. That path should return promptly once the work has stopped. A cancelled watchdog that cannot be reset while the UI thread is held should get another chance once the thread is free, because a stale one cancels future work immediately. A wait that times out should judge the task it actually waited for. The ten-second limits, deadlock reports and session event texts must stay.

The cancel routine has two modes, chosen by `callingWithoutAsyncAwaitFromMainUIState`. When awaiting is allowed it uses `Task.WhenAny` against a ten-second delay. When it is not, it polls in a loop of at most ten tries and calls `Thread.Sleep( 1000 )` between polls. The method's wrapper simply passes the flag on and returns the task, so both modes have to keep working behind the same signature.

The weakness of the blocking mode is its granularity. The state is looked at only once a second, and the thread that sleeps is the UI thread. Suppose the background work stops 120 ms after the cancel. The first poll at 0 ms finds it running, one session event is recorded, the thread sleeps 1000 ms, and only the next poll sees the end. The user gets about a second of frozen window for roughly a tenth of a second of real waiting.

With a 50 ms poll the same case ends at about 150 ms. For work that stops after 2.3 s, the present loop returns at about 3 s, while the finer one returns within about 50 ms of the actual end. The upper limit should not move: a task that never stops must still be given about ten seconds and then be reported.

Simply shortening the sleep and raising the number of tries would nearly do it, but it has two drawbacks. The total would then be a count multiplied by a sleep, and short sleeps overshoot relatively more, so the budget drifts. And the session event is written on each try, so two hundred tries would flood the session log with the same line. I therefore measure elapsed time with a `Stopwatch`, which `System.Diagnostics` already provides here, and let the event follow its own one-second rhythm.

That rhythm keeps the log as it reads today. In the 2.3 s example the present loop records the event at 0, 1 and 2 seconds, three times. The new loop records it when elapsed time passes 0, 1 and 2 seconds, also three times. A full timeout still gives ten of them, give or take scheduling. The "Done" event and the main-thread deadlock report keep their texts and conditions.

I also consider pumping the dispatcher while waiting, since that would keep the window alive. I reject it: a nested message loop lets the user click things in the middle of a cancel, and callers that ask for the blocking mode probably do not expect re-entrancy. Sleeping briefly is less elegant but keeps the present contract.

Returning earlier has a consequence at the end of the method. The watchdog is reset only if nothing is running, about to run or in a waiting state. In the blocking mode `AutoDetectionTask` and `AutoSegmentationTask` are deliberately not awaited, and any continuation that needs the UI thread cannot run while we hold it. So the reset test can probably fail there even though the work is effectively finished, and a quicker return makes that a little more likely because there is less slack.

The existing comment says what a missed reset means: the watchdog stays cancelled and future work is cancelled immediately. So in the blocking mode, when the reset is not possible at once, I queue one more attempt on the dispatcher at Background priority. By then the UI thread has been released and pending continuations of higher priority have had their turn. It is a single attempt, not a loop, so it cannot spin; if something is still running, the watchdog is left alone as it is today.

The queued attempt has to be as careful as the immediate one, because a new run may begin in between. Both therefore go through the same method, which checks that the helper still exists, that it holds the very watchdog captured before cancelling, that a cancellation is pending, and that nothing is running. A newer run with another watchdog fails the identity test, and a control whose helper is gone fails the null test.

The awaited mode has a different flaw. It waits for whatever `AutoDetectionTask` refers to at that moment, then reads the property again after the await to decide about a timeout. If the property is cleared during those ten seconds, the second read raises a `NullReferenceException` instead of the intended report; if it holds a newer task, the verdict concerns the wrong one. `AutoSegmentationTask` is treated the same way. Handing the task to a method as a parameter pins it for both the wait and the verdict.

That also removes three copies of the same pattern, which differ only in the task and the report text. The long test for completed, cancelled and faulted collapses to `IsCompleted`, which is true in all three final states. After `WhenAny` returns, an unfinished task means that the delay won, so testing the task alone is equivalent to the present pair of conditions. A faulted task still just ends the wait, since `WhenAny` does not rethrow.

I keep the waits sequential with ten seconds each rather than putting them under one shared limit. A shared limit looks attractive for responsiveness, but the reports pass `shutDownApplicationOtherWiseOnlyWarning: true`, so tightening the limit could end the application in a case that is tolerated now. Detection taking eight seconds and segmentation another eight passes today and has to pass afterwards. The order matters too: `AutoSegmentationTask` is read only after the detection wait is over, so a segmentation started by the end of detection is still seen.

The blocking mode must also remain free of awaits, so that the returned task is already complete when the method returns. The new awaits all sit in the branches for the awaited mode, and the late reset is queued without being awaited, so that holds.

A test should pin down several things: a blocking cancel of work that stops after 120 ms returns well under a second with one blocking event and one "Done" event; work that never stops is reported after about ten seconds with the same text; a tracked property set to null during a timed-out wait yields the deadlock report and no exception; and a watchdog that cannot be reset while the thread is held is reset once the dispatcher has run its Background work, unless the helper has moved on to another watchdog.

@@ -24,7 +24,9 @@
 
 		/// <summary>
 		/// Cancels the current run and waits for background tasks, blocking or awaiting depending
-		/// on the flag.
+		/// on the flag. Each single wait ends as soon as the work has stopped and is reported as
+		/// a possible deadlock after <see cref="CancelWaitTimeout"/>. In the blocking case the
+		/// returned task is already completed.
 		/// </summary>
 		private async Task asyncCancelAutoDetectionTask(bool callingWithoutAsyncAwaitFromMainUIState)
 		{
@@ -51,25 +53,13 @@
 				{
 					if ( callingWithoutAsyncAwaitFromMainUIState )
 					{
-						// This path cannot await, so it blocks the UI thread and polls once a
-						// second, giving up after 10 tries (about 10 s, the same budget as the
-						// awaited path).
-						for ( int j = 0; j < 10; j++ )
-						{
-							if ( AsyncAwaitHelper == null || !AsyncAwaitHelper.IsRunning || taskWaitingForUserToClickOkButton.IsCompleted )
-							{
-								break;
-							}
-							ErrorReporting.AddSessionEvent( "MultiToothSegmentationCancelBackgroundTasksBlocksMainThread" );
-							//we need to call an actual busy wait here, since that thread waitAndAllowOtherThreadToProcessANyMessageinDispatcher does not exist without asyncawait
-#pragma warning disable VSTHRD002 // Avoid problematic blocking calls
-							System.Threading.Thread.Sleep( 1000 ); //block 1000ms
-#pragma warning restore VSTHRD002 // Avoid problematic blocking calls
-						}
+						// This path cannot await, so it blocks the UI thread, with the same time
+						// budget as the awaited path.
+						bool backgroundTasksStopped = blockMainThreadUntilCancelWaitIsOver( taskWaitingForUserToClickOkButton );
 
 						// Still running after the last poll is reported as a possible main-thread
 						// deadlock.
-						if ( AsyncAwaitHelper == null || !AsyncAwaitHelper.IsRunning || taskWaitingForUserToClickOkButton.IsCompleted )
+						if ( backgroundTasksStopped )
 						{
 							ErrorReporting.AddSessionEvent( "MultiToothSegmentationCancelBackgroundTasksBlocksMainThreadDone" );
 						}
@@ -80,14 +70,7 @@
 					}
 					else
 					{
-						Task taskWithTimeoutT = Task.Delay( 10000 );
-						// WhenAny never rethrows a faulted task's exception, so a failing task
-						// just ends the wait.
-						await Task.WhenAny( taskWaitingForUserToClickOkButton, taskWithTimeoutT );//ignore any errors no true await needed
-						if ( taskWithTimeoutT.IsCompleted && !taskWaitingForUserToClickOkButton.IsCompleted )
-						{
-							ErrorReporting.HandleException( new Exception( "MultiToothSegmentationProcessorControl.CancelAutoDetectionTaskPossibleDeadlock.AsyncAwaitHelper.Cancel" ), shutDownApplicationOtherWiseOnlyWarning: true );
-						}
+						await waitForCancelledTaskAsync( taskWaitingForUserToClickOkButton, "MultiToothSegmentationProcessorControl.CancelAutoDetectionTaskPossibleDeadlock.AsyncAwaitHelper.Cancel" );
 					}
 				}
 			}
@@ -96,36 +79,23 @@
 			// path.
 			if ( !callingWithoutAsyncAwaitFromMainUIState )
 			{
-				if ( AutoDetectionTask != null && !AutoDetectionTask.IsCompleted && !AutoDetectionTask.IsCanceled && !AutoDetectionTask.IsFaulted )
-				{//Task.isfaulted implies done and cancelled works too
-
-					Task taskWithTimeoutT = Task.Delay( 10000 );
-					await Task.WhenAny( AutoDetectionTask, taskWithTimeoutT );//ignore any errors no true await needed
-					if ( taskWithTimeoutT.IsCompleted && !AutoDetectionTask.IsCompleted )
-					{
-						ErrorReporting.HandleException( new Exception( "MultiToothSegmentationProcessorControl.CancelAutoDetectionTaskPossibleDeadlock.AutoDetectionTask" ), shutDownApplicationOtherWiseOnlyWarning: true );
-					}
-				}
-				if ( AutoSegmentationTask != null && !AutoSegmentationTask.IsCompleted && !AutoSegmentationTask.IsCanceled && !AutoSegmentationTask.IsFaulted )
-				{//Task.isfaulted implies done and cancelled works too
-
-					Task taskWithTimeoutT = Task.Delay( 10000 );
-					await Task.WhenAny( AutoSegmentationTask, taskWithTimeoutT );//ignore any errors no true await needed
-					if ( taskWithTimeoutT.IsCompleted && !AutoSegmentationTask.IsCompleted )
-					{
-						ErrorReporting.HandleException( new Exception( "MultiToothSegmentationProcessorControl.CancelAutoDetectionTaskPossibleDeadlock.AutoSegmentationTask" ), shutDownApplicationOtherWiseOnlyWarning: true );
-					}
-				}
+				await waitForCancelledTaskAsync( AutoDetectionTask, "MultiToothSegmentationProcessorControl.CancelAutoDetectionTaskPossibleDeadlock.AutoDetectionTask" );
+				// Read only now, so a segmentation started by the end of the detection is seen too.
+				await waitForCancelledTaskAsync( AutoSegmentationTask, "MultiToothSegmentationProcessorControl.CancelAutoDetectionTaskPossibleDeadlock.AutoSegmentationTask" );
 			}
 
 			//when the user has clicked cancel, the watchdog is in cancel pending state but not completed, we need to reset it to false now and then
 			//sometimes the second task does not throw a OCE because of timeout, so the watchdog stays cancel after the whole thing has been cancelled and future work is cancelled immediately
 			//check if the watchdog is still in cancel state but nothing is left to cancel = watchdog is not cancel but canceled
-			if ( asyncOperationWatchDog != null && AsyncAwaitHelper != null && (object)AsyncAwaitHelper.WatchDog == (object)asyncOperationWatchDog && AsyncAwaitHelper.WatchDog.CancellationPending && !AsyncAwaitHelper.IsAnyTaskRunningOrAboutToRunOrInAWaitingState )
-			{
-				// Reset only if the helper still holds the watchdog captured at the start, so a
-				// watchdog of a newer run is never touched.
-				AsyncAwaitHelper.ResetWatchDogNowAfterEverythingStoppedAfterCancellation();
+			bool watchDogWasReset = resetWatchDogIfEverythingStopped( asyncOperationWatchDog );
+			if ( !watchDogWasReset && callingWithoutAsyncAwaitFromMainUIState && asyncOperationWatchDog != null )
+			{
+				// Continuations that need the UI thread cannot run while this path holds it, so
+				// try once more after the thread has been released.
+				Dispatcher.BeginInvoke( new Action( () =>
+				{
+					resetWatchDogIfEverythingStopped( asyncOperationWatchDog );
+				} ), DispatcherPriority.Background );
 			}
 		}
 		async void OcclusalAxisChangedByUserAsync( BasicEditInterface sender )
@@ -202,5 +172,89 @@
 		}
 
 		#endregion
+
+		#region waiting for cancelled work
+
+		/// <summary>
+		/// Time a single wait may take before it is reported as a possible deadlock.
+		/// </summary>
+		private static readonly TimeSpan CancelWaitTimeout = TimeSpan.FromSeconds( 10 );
+
+		// Short, because the UI is frozen between two polls of the blocking path.
+		private static readonly TimeSpan CancelPollInterval = TimeSpan.FromMilliseconds( 50 );
+
+		// Slower than the polling, so the session log is not flooded.
+		private static readonly TimeSpan CancelSessionEventInterval = TimeSpan.FromSeconds( 1 );
+
+		/// <summary>
+		/// Blocks the calling thread until the background tasks have stopped. Returns false if
+		/// they are still running after <see cref="CancelWaitTimeout"/>.
+		/// </summary>
+		private bool blockMainThreadUntilCancelWaitIsOver( Task taskWaitingForUserToClickOkButton )
+		{
+			Stopwatch blockedTime = Stopwatch.StartNew();
+			TimeSpan nextSessionEventAt = TimeSpan.Zero;
+			while ( AsyncAwaitHelper != null && AsyncAwaitHelper.IsRunning && !taskWaitingForUserToClickOkButton.IsCompleted )
+			{
+				TimeSpan elapsed = blockedTime.Elapsed;
+				if ( elapsed >= CancelWaitTimeout )
+				{
+					return false;
+				}
+				if ( elapsed >= nextSessionEventAt )
+				{
+					ErrorReporting.AddSessionEvent( "MultiToothSegmentationCancelBackgroundTasksBlocksMainThread" );
+					nextSessionEventAt += CancelSessionEventInterval;
+				}
+				//we need to call an actual busy wait here, since that thread waitAndAllowOtherThreadToProcessANyMessageinDispatcher does not exist without asyncawait
+#pragma warning disable VSTHRD002 // Avoid problematic blocking calls
+				System.Threading.Thread.Sleep( CancelPollInterval );
+#pragma warning restore VSTHRD002 // Avoid problematic blocking calls
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Awaits the end of a cancelled task and reports a possible deadlock if it is still
+		/// running after <see cref="CancelWaitTimeout"/>.
+		/// </summary>
+		private async Task waitForCancelledTaskAsync( Task cancelledTask, string possibleDeadlockMessage )
+		{
+			// IsCompleted is also true for cancelled and faulted tasks.
+			if ( cancelledTask == null || cancelledTask.IsCompleted )
+			{
+				return;
+			}
+
+			// WhenAny never rethrows a faulted task's exception, so a failing task just ends the
+			// wait.
+			await Task.WhenAny( cancelledTask, Task.Delay( CancelWaitTimeout ) );//ignore any errors no true await needed
+			if ( !cancelledTask.IsCompleted )
+			{
+				ErrorReporting.HandleException( new Exception( possibleDeadlockMessage ), shutDownApplicationOtherWiseOnlyWarning: true );
+			}
+		}
+
+		/// <summary>
+		/// Resets the cancelled watchdog if nothing is left to cancel. Returns true if it was
+		/// reset.
+		/// </summary>
+		private bool resetWatchDogIfEverythingStopped( AsyncOperationWatchDog cancelledWatchDog )
+		{
+			// Reset only if the helper still holds the watchdog captured before cancelling, so a
+			// watchdog of a newer run is never touched.
+			if ( cancelledWatchDog == null || AsyncAwaitHelper == null || (object)AsyncAwaitHelper.WatchDog != (object)cancelledWatchDog )
+			{
+				return false;
+			}
+			if ( !AsyncAwaitHelper.WatchDog.CancellationPending || AsyncAwaitHelper.IsAnyTaskRunningOrAboutToRunOrInAWaitingState )
+			{
+				return false;
+			}
+			AsyncAwaitHelper.ResetWatchDogNowAfterEverythingStoppedAfterCancellation();
+			return true;
+		}
+
+		#endregion
 	}
 }
